A search for records created "since" or "up to" a given day cannot be expressed directly today. The created-date clause demands both bounds, so callers must invent the missing one, and the obvious choice, DateTime.MinValue, silently becomes 30 December 1899 as a COM DATE. User field clauses likewise insist on a starting value.

Let callers leave either end of a date range open, for the creation date and for date-valued user fields. Reject a range with no bounds, and any given bound too early for a COM DATE. The COM contract and existing calls must stay exactly as they are.

The comment on AddDateCreatedClause states the limitation plainly: both bounds are required, and they marshal as COM DATE values. A caller who wants everything created since a certain day therefore has to make up an end date, and a caller who wants everything up to a certain day has to make up a start date. Nothing near that declaration says which made-up values are safe.

The start date is where this goes wrong quietly. The natural .NET placeholder is DateTime.MinValue, but the conversion to an OLE Automation date treats that value specially and yields 0, which means 30 December 1899. A search meant to have no lower limit would then skip any record dated earlier, and a records system may well hold backdated archive material. Other dates before the year 100 do not convert at all and raise an OverflowException.

AddUserFieldClause has a related gap. Its comment says that ValueFrom is required while ValueTo may be omitted, so "up to this date" again needs an invented start. Leaving out ValueTo is possible, but it probably means an exact match on the server rather than "from here onwards", so I do not want to depend on it for an open end. Passing both values explicitly avoids the question.

The first idea would be to add a member to IRecordSearch, or to make the existing date parameters nullable. Neither is acceptable. The type is a ComImport interface with InterfaceIsDual, and the header notes that declaration order fixes the vtable slots. A member that the COM server does not implement would have no valid slot behind it, and if it were placed in the middle it would shift every later one. Changing the parameter types would break the marshalling signature in the same way.

Extension methods avoid that problem. They read like members at the call site, yet they live in a separate static class and only call the methods that the server already implements. I put them in RecordSearchDateRanges beside the interface, and I name them AddDateCreatedRangeClause and AddUserFieldDateRangeClause. Distinct names are better than a nullable overload of AddDateCreatedClause, because the reader can then tell at once whether a call goes straight to COM or through the helper.

The interface itself gains only documentation, so its Guid, DispIds and signatures are untouched. Elsewhere in the program, RecordSearchInfo_Class has a Parse method and a private constructor that each take a TRIMSDK.IRecordSearch, and both keep compiling against the same type. Extension methods do need the framework's core library to be referenced. That is probably already the case here, but it should be confirmed when the project is built.

For the open ends I choose constants that a COM DATE can really hold. The lower one is 1 January 100, the earliest day in the DATE range, which converts to -657434. The upper one is 31 December 9999 at 23:59:59. I avoid DateTime.MaxValue because its fraction of a second could be rounded up into the year 10000 by native code that works in whole seconds, and that year is outside the range. Whether the server accepts such wide limits is probably fine, but it is worth one check against a live instance.

Take a caller who wants records created since 1 July 2010. Today they must supply an end date of their own, and each caller may pick a different one. With AddDateCreatedRangeClause and a null DateTo, the call passes 1 July 2010, which is 40360 as a DATE, together with the fixed upper limit just below 2958466. Now take "up to 1 July 2010". Today a DateTime.MinValue start arrives as 0, so the range begins in 1899; with a null DateFrom it begins at -657434 instead.

A range with both bounds null deserves a decision. Sending the widest possible range would look harmless, but it adds a clause that expresses no intention, and it could still exclude records whose date is empty. I throw an ArgumentException instead, before any COM call is made. A form with two blank date boxes should simply not ask for the clause, and the exception makes that mistake easy to find.

A bound that is given but lies before 1 January 100 is also refused, with an ArgumentOutOfRangeException naming the parameter. This matters mostly for an uninitialised DateTime, which equals DateTime.MinValue and would otherwise slip through as 1899, the very trap the new methods are meant to remove. I do not quietly treat it as an open bound, because null already says that clearly. A start later than the end is passed on as given, since the helper has no better answer than the server for a reversed range.

The two methods share one helper for resolving a bound and one for the check that at least one exists, so creation dates and user fields cannot drift apart. In the user field method the resolved dates are boxed when they are passed as object values, and they then travel as VARIANTs of date type. The method does not check that the field definition is a date field. Both methods return the bool from the underlying clause call unchanged, so callers can test it just as they do with the direct methods.

The tests can use a simple fake that implements IRecordSearch and records its arguments. They should pin down that a null DateTo sends the upper limit, that a null DateFrom sends 1 January 100 rather than DateTime.MinValue, and that two given dates pass through unchanged. They should also check that two nulls and a DateTime.MinValue bound each throw without reaching the fake, and that a false result comes back as false. The same cases apply to both methods, and converting the two limits with ToOADate confirms that they are valid COM dates.

@@ -1,7 +1,8 @@
 /*
  * Declares the dual COM search interface, whose Add…Clause and Filter… methods shape a query and
  * whose GetRecords returns a Records interface pointer. Members carry DispIds for IDispatch calls,
- * and their declaration order fixes the vtable slots used by early binding.
+ * and their declaration order fixes the vtable slots used by early binding. Date ranges with an open
+ * end are therefore offered as extension methods in RecordSearchDateRanges, outside the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,10 @@
 
 namespace TRIMSDK
 {
+	/// <summary>
+	/// Mirrors the COM interface member for member. For date ranges that are open at one end, see
+	/// <see cref="RecordSearchDateRanges"/>.
+	/// </summary>
 	[Guid("8A354586-6BCB-11D3-B273-00A0C9FC3DC0")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComImport]
@@ -74,7 +79,9 @@
 			);
 		
 		/// <summary>
-		/// Both bounds are required and marshal as COM DATE values.
+		/// Both bounds are required and marshal as COM DATE values. DateTime.MinValue does not work as
+		/// an open lower bound, because it marshals as 30 December 1899. Use
+		/// <see cref="RecordSearchDateRanges.AddDateCreatedRangeClause"/> to leave a bound open.
 		/// </summary>
 		[DispId(3023)]
 		bool AddDateCreatedClause(
@@ -109,7 +116,8 @@
 		
 		/// <summary>
 		/// ValueFrom is required while ValueTo may be omitted. Both travel as VARIANTs, so any
-		/// VARIANT-compatible boxed value is accepted.
+		/// VARIANT-compatible boxed value is accepted. For a date range with an open end, use
+		/// <see cref="RecordSearchDateRanges.AddUserFieldDateRangeClause"/>.
 		/// </summary>
 		[DispId(3060)]
 		bool AddUserFieldClause(
@@ -124,4 +132,66 @@
 			);
 	}
 	
+	/// <summary>
+	/// Adds date range clauses in which either bound may be null, meaning that end is open.
+	/// At least one bound must be given, and a given bound must not precede 1 January 100.
+	/// </summary>
+	public static class RecordSearchDateRanges
+	{
+		// The earliest day a COM DATE can hold.
+		private static readonly DateTime EarliestDate = new DateTime(100, 1, 1);
+		
+		// A whole second, so that native rounding cannot carry it past the end of the DATE range.
+		private static readonly DateTime LatestDate = new DateTime(9999, 12, 31, 23, 59, 59);
+		
+		/// <summary>
+		/// Searches by creation date; returns the result of AddDateCreatedClause.
+		/// </summary>
+		public static bool AddDateCreatedRangeClause(
+			this IRecordSearch Search,
+			DateTime? DateFrom,
+			DateTime? DateTo
+			)
+		{
+			RequireAnyBound(DateFrom, DateTo);
+			return Search.AddDateCreatedClause(
+				ResolveBound(DateFrom, EarliestDate, "DateFrom"),
+				ResolveBound(DateTo, LatestDate, "DateTo")
+				);
+		}
+		
+		/// <summary>
+		/// Searches by a date-valued user field; returns the result of AddUserFieldClause.
+		/// </summary>
+		public static bool AddUserFieldDateRangeClause(
+			this IRecordSearch Search,
+			FieldDefinition UserFieldType,
+			DateTime? DateFrom,
+			DateTime? DateTo
+			)
+		{
+			RequireAnyBound(DateFrom, DateTo);
+			return Search.AddUserFieldClause(
+				UserFieldType,
+				ResolveBound(DateFrom, EarliestDate, "DateFrom"),
+				ResolveBound(DateTo, LatestDate, "DateTo")
+				);
+		}
+		
+		private static void RequireAnyBound(DateTime? DateFrom, DateTime? DateTo)
+		{
+			if (!DateFrom.HasValue && !DateTo.HasValue)
+				throw new ArgumentException("At least one bound of the date range must be given.");
+		}
+		
+		private static DateTime ResolveBound(DateTime? Bound, DateTime OpenValue, string ParameterName)
+		{
+			if (!Bound.HasValue)
+				return OpenValue;
+			if (Bound.Value < EarliestDate)
+				throw new ArgumentOutOfRangeException(ParameterName, "A COM DATE cannot precede 1 January 100.");
+			return Bound.Value;
+		}
+	}
+	
 }
